A single broken peer connection can disrupt everyone else connected to the hub. When writing to one socket fails during a broadcast, the whole broadcast stops, so sockets later in the table miss the join, leave, ban, chat, restart or server notice.

For several broadcasts the failure also reaches whoever triggered the send. A peer that only relayed a message gets disconnected. A closing connection can throw out of its own thread before it finishes cleaning up.

Every broadcast should reach all healthy peers. A failed write to one socket should be logged against that socket and affect nothing else.

The hub keeps every accepted socket in `list_clients`. Each broadcast method takes `_lock`, walks `list_clients.Values` and calls `WriteMessage` once per socket. There are nine of these loops: `PingConnections`, the three player broadcasts, chat, restart, and server connected and disconnected. They share one flaw. Nothing guards an individual write, so the first socket whose write throws ends the `foreach`, and every socket enumerated after it gets nothing. `WriteMessage` lives in the base class and probably serialises straight onto the socket's stream. A peer that dropped without the listener thread noticing yet will then probably surface as an IOException or ObjectDisposedException on that write.

Where that exception goes depends on the method. `BroadcastPlayerJoined`, `BroadcastPlayerBanned` and `BroadcastPlayerLeft` wrap their loop in a try/catch and log `e.ToString()`, so the damage is limited to the skipped recipients. `BroadcastRestartRequests`, `BroadcastServerConnected`, `BroadcastServerDisconnected`, `BroadcastChatMessage` and `PingConnections` have no catch at all, so the exception travels to the caller.

Those callers are the worst places for it to land. `DedicatedMessageListener` calls `BroadcastRestartRequests`, `BroadcastServerConnected` and `BroadcastChatMessage` inside its loop-wide `catch (Exception)`, and that catch sets `running = false`. A healthy peer that merely relays a restart request or a chat line is therefore disconnected because some other peer's socket is dead.

`CloseConnection` is worse still. It calls `BroadcastServerDisconnected` before it shuts the socket down, closes it and removes it from `list_clients_ids` and `PendingAuthentication`. An exception there skips all of that cleanup and escapes `HandleConnection`, which is the body of a raw `Thread`. An unhandled exception on such a thread takes the whole process down under .NET's default policy. The tests also call `PingConnections` directly, and a dead socket makes that call throw as well.

A concrete case shows the difference. Sockets with keys 1, 2 and 3 are in the table, and the peer behind key 2 has gone away, so writes to it throw. Socket 1 sends a RestartRequest.

Today the write to 1 succeeds and the write to 2 throws. Socket 3 never receives the request. The exception reaches socket 1's listener, which stops, and `HandleConnection` closes socket 1. That in turn calls `BroadcastServerDisconnected` for socket 1's server. If key 2 is still in the table, that throws again, this time out of a thread with no handler.

After the change, sockets 1 and 3 both receive the request. One line is logged for socket 2, naming it by its recorded ID or, if it has none, by "2". Socket 1 keeps reading.

The fix belongs in one place, not nine. I want a single private helper that holds `_lock`, walks the table and puts the try/catch around each socket's write, not around the loop. Each broadcast then shrinks to a call that says what message to build.

The helper takes a function that builds the message for a given recipient. That keeps the current behaviour of the player broadcasts, which construct a fresh `Player` for every socket, without duplicating the loop. It also takes an optional predicate that decides whether a socket is written to at all, which is what chat with a sender needs. Both run inside the per-socket try. A malformed incoming message, such as a null `PlayerObject`, is then logged like any other failed send and cannot throw into the caller.

The helper keeps holding `_lock` for the whole walk, exactly as the loops do now. I am considering taking a snapshot and writing outside the lock, since that would stop a slow peer from stalling everyone else. I am leaving it alone because it changes how broadcasts interleave with `CloseConnection` and the accept loop, which is a separate decision from this fix.

I considered closing or evicting the socket whose write failed. I am deciding against it. That socket's own listener thread is blocked in `Deserialize` on the same stream and will fail on its own. It then goes through `CloseConnection`, which already removes the socket and announces the disconnect. Tearing the socket down from the broadcast as well would race that path and could announce a disconnect twice. Logging and moving on is enough to keep healthy peers served.

For the log line I want the same identity that `CloseConnection` prints: the recorded `ServerID.ID` when `list_clients_ids` has one, otherwise the numeric key. Iterating `list_clients` as key/value pairs, not as `Values`, gives the helper that key. A small static describer does the lookup with `TryGetValue`. It runs inside the lock the helper already holds, so it reads `list_clients_ids` under the same lock that its writers use.

Chat with a sender needs the most care, because its rules have to survive intact. The sender is excluded, sockets with no recorded ID are skipped, and each ID string is written to at most once. The predicate encodes exactly those three checks. It adds the ID to `sentIds` before returning true, just as the loop adds it before calling `WriteMessage`.

There is an edge case in that ordering. If the write to the first socket reporting ID "A" fails, a second socket with ID "A" still does not get the message, because the ID is already counted. That matches what happens today when the write fails partway, so the documented dedup example stays true. I am recording that consequence in the method's comment. The no-sender branch writes the same `MessageObject` instance to every socket, as it does now.

The three player broadcasts lose their outer try/catch, since the helper now does that job per socket. `BroadcastPlayerBanned` keeps its unused `client` parameter so its signature does not change. `PingConnections` keeps its name and signature, and the tests still call `Plugin.Master.PingConnections()` and get a ping on every socket. The only caller-visible differences are the intended ones: broadcasts no longer throw on a bad socket, and failures are logged once per failing socket, not once per broadcast.

Several comments have to change because they become false. The file header now notes that a failed write is logged and skipped. The `BroadcastPlayerJoined` summary says exceptions are logged after the loop has stopped, which will no longer be true. The ping and chat summaries gain a sentence on how failures are handled.

A test should pin down three things. With one socket whose stream is closed on the far side, a ping or restart broadcast must still reach the sockets enumerated after it, and the call must not throw. `CloseConnection` for one peer must complete its cleanup even when another peer's socket is dead. Chat from a sender must still skip the sender, skip sockets with no recorded ID, and deliver once per ID.

@@ -5,7 +5,8 @@
  * background. For each accepted socket the accept loop stores it under a rising number, marks it
  * as pending, sends it an authentication request and starts a dedicated thread that reads messages
  * until the stream fails. Three static collections guarded by one lock hold the shared connection
- * state. Broadcasts iterate the socket table while holding that lock.
+ * state. Broadcasts iterate the socket table while holding that lock, and a write that fails on one
+ * socket is logged and skipped so that it neither stops the broadcast nor reaches the caller.
  */
 using Sandbox.Engine.Multiplayer;
 using ServerSync.Patches;
@@ -268,16 +269,11 @@
 
         /// <summary>
         /// Sends a Ping to every socket in the table, authenticated or not, while holding the lock.
+        /// A socket whose write fails is logged and the remaining sockets are still pinged.
         /// </summary>
         public void PingConnections()
         {
-            lock (_lock)
-            {
-                foreach (System.Net.Sockets.TcpClient client in list_clients.Values)
-                {
-                    WriteMessage(client, new Message() { MessageType = MessageType.Ping });
-                }
-            }
+            BroadcastToClients(client => new Message() { MessageType = MessageType.Ping });
         }
 
         public void BanPlayer(ulong steamID, bool ban = true)
@@ -351,25 +347,48 @@
         }
 
         /// <summary>
-        /// A fresh Player is built for each recipient, and any exception from a write is logged
-        /// after the loop has stopped.
-        /// </summary>
-        public void BroadcastPlayerJoined(Player playerJoined)
-        {
-            try
-            {
-                lock (_lock)
+        /// Writes one message to each socket in the table while holding the lock. The message is
+        /// built per recipient, and include, when given, decides whether a socket is written to at
+        /// all. A write that throws is logged against that socket and the loop goes on, so one
+        /// failed peer neither keeps the message from the sockets after it nor throws into the
+        /// caller's thread.
+        /// </summary>
+        private void BroadcastToClients(Func<System.Net.Sockets.TcpClient, Message> createMessage, Func<System.Net.Sockets.TcpClient, bool> include = null)
+        {
+            lock (_lock)
+            {
+                foreach (KeyValuePair<int, System.Net.Sockets.TcpClient> entry in list_clients)
                 {
-                    foreach (System.Net.Sockets.TcpClient client in list_clients.Values)
+                    try
                     {
-                        WriteMessage(client, new Message() { MessageType = MessageType.PlayerJoined, PlayerObject = new Player() { SteamID = playerJoined.SteamID, Name = playerJoined.Name, InstanceName = playerJoined.InstanceName } });
+                        if (include != null && !include(entry.Value)) continue;
+                        WriteMessage(entry.Value, createMessage(entry.Value));
+                    }
+                    catch (Exception e)
+                    {
+                        LogMessage("Failed to send to client " + DescribeClient(entry.Value, entry.Key) + ": " + e.ToString());
                     }
                 }
             }
-            catch (Exception e)
-            {
-                LogMessage(e.ToString());
-            }
+        }
+
+        /// <summary>
+        /// Names a socket the way CloseConnection does: by its recorded ID when it has one,
+        /// otherwise by its numeric key. Callers hold the lock.
+        /// </summary>
+        private static string DescribeClient(System.Net.Sockets.TcpClient client, int id)
+        {
+            ServerID serverID;
+            return list_clients_ids.TryGetValue(client, out serverID) ? serverID.ID : id.ToString();
+        }
+
+        /// <summary>
+        /// A fresh Player is built for each recipient, and a write that fails on one socket is
+        /// logged without stopping the others.
+        /// </summary>
+        public void BroadcastPlayerJoined(Player playerJoined)
+        {
+            BroadcastToClients(client => new Message() { MessageType = MessageType.PlayerJoined, PlayerObject = new Player() { SteamID = playerJoined.SteamID, Name = playerJoined.Name, InstanceName = playerJoined.InstanceName } });
         }
         /// <summary>
         /// Every socket in the table receives the ban, including sockets still pending
@@ -377,116 +396,58 @@
         /// </summary>
         public void BroadcastPlayerBanned(Player bannedPlayer, System.Net.Sockets.TcpClient client = null)
         {
-            try
-            {
-                lock (_lock)
-                {
-                    foreach (System.Net.Sockets.TcpClient otherClient in list_clients.Values)
-                    {
-                        WriteMessage(otherClient, new Message() { MessageType = MessageType.PlayerBanned, PlayerObject = new Player() { SteamID = bannedPlayer.SteamID } });
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                LogMessage(e.ToString());
-            }
+            BroadcastToClients(otherClient => new Message() { MessageType = MessageType.PlayerBanned, PlayerObject = new Player() { SteamID = bannedPlayer.SteamID } });
         }
         public void BroadcastPlayerLeft(Player playerLeft)
         {
-            try
-            {
-                lock (_lock)
-                {
-                    foreach (System.Net.Sockets.TcpClient client in list_clients.Values)
-                    {
-                        WriteMessage(client, new Message() { MessageType = MessageType.PlayerLeft, PlayerObject = new Player() { SteamID = playerLeft.SteamID, Name = playerLeft.Name, InstanceName = playerLeft.InstanceName } });
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                LogMessage(e.ToString());
-            }
+            BroadcastToClients(client => new Message() { MessageType = MessageType.PlayerLeft, PlayerObject = new Player() { SteamID = playerLeft.SteamID, Name = playerLeft.Name, InstanceName = playerLeft.InstanceName } });
         }
         /// <summary>
         /// With no sender, every socket receives the message. With a sender, the sender itself and
         /// sockets with no recorded ID are skipped, and each ID string is sent to at most once. For
         /// example, if two other sockets both report ID "A", only the first one enumerated receives
-        /// the message.
+        /// the message. A failed write is logged and the remaining sockets are still written to,
+        /// but the failed socket's ID still counts as sent.
         /// </summary>
         public void BroadcastChatMessage(Message MessageObject, System.Net.Sockets.TcpClient sender = null)
         {
             if (sender == null)
             {
-                lock (_lock)
-                {
-                    foreach (System.Net.Sockets.TcpClient client in list_clients.Values)
-                    {
-                        WriteMessage(client, MessageObject);
-                    }
-                }
-            }
-            else
-            {
-                lock (_lock)
-                {
-                    List<string> sentIds = new List<string>();
-                    var otherClients = list_clients.Values.Where(client => client != sender);
-
-                    foreach (System.Net.Sockets.TcpClient client in otherClients)
-                    {
-                        //A client that has not answered the authentication request has no id yet
-                        if (!list_clients_ids.ContainsKey(client)) continue;
-                        if (sentIds.Contains(list_clients_ids[client].ID) == false)
-                        {
-                            //Add the id so we weed out duplicates
-                            sentIds.Add(list_clients_ids[client].ID);
-                            WriteMessage(client, MessageObject);
-                        }
-                        
-                    }
-                }
-            }
+                BroadcastToClients(client => MessageObject);
+                return;
+            }
+            List<string> sentIds = new List<string>();
+            BroadcastToClients(client => MessageObject, client =>
+            {
+                if (client == sender) return false;
+                //A client that has not answered the authentication request has no id yet
+                if (!list_clients_ids.ContainsKey(client)) return false;
+                if (sentIds.Contains(list_clients_ids[client].ID)) return false;
+                //Add the id so we weed out duplicates
+                sentIds.Add(list_clients_ids[client].ID);
+                return true;
+            });
         }
         /// <summary>
         /// The restart list is forwarded unchanged to every socket.
         /// </summary>
         public void BroadcastRestartRequests(ServersToRestart serversToRestart)
         {
-            lock (_lock)
-            {
-                foreach (System.Net.Sockets.TcpClient client in list_clients.Values)
-                {
-                    WriteMessage(client, new Message() { MessageType = MessageType.RestartRequest, ServersToRestart = serversToRestart });
-                }
-            }
+            BroadcastToClients(client => new Message() { MessageType = MessageType.RestartRequest, ServersToRestart = serversToRestart });
         }
         /// <summary>
         /// Sent after a non-Torch peer is approved.
         /// </summary>
         public void BroadcastServerConnected(Server server)
         {
-            lock (_lock)
-            {
-                foreach (System.Net.Sockets.TcpClient client in list_clients.Values)
-                {
-                    WriteMessage(client, new Message() { MessageType = MessageType.ServerConnectedNotification, Server = server });
-                }
-            }
+            BroadcastToClients(client => new Message() { MessageType = MessageType.ServerConnectedNotification, Server = server });
         }
         /// <summary>
         /// Sent from CloseConnection for any socket that recorded an ID.
         /// </summary>
         public void BroadcastServerDisconnected(Server server)
         {
-            lock (_lock)
-            {
-                foreach (System.Net.Sockets.TcpClient client in list_clients.Values)
-                {
-                    WriteMessage(client, new Message() { MessageType = MessageType.ServerDisconnectedNotification, Server = server });
-                }
-            }
+            BroadcastToClients(client => new Message() { MessageType = MessageType.ServerDisconnectedNotification, Server = server });
         }
         /// <summary>
         /// Called on the accept thread before the socket's listener thread starts, so the socket is
